Every lookup in BindDelegate treats two functions as the same when their method names match, whoever the target is. When two panel objects both register a method with the same name, the second registration is silently dropped. Removing or toggling one of them also wipes out the other. Checking the last function cannot tell them apart either. I want an opt-in way to create a BindDelegate that tells such entries apart by method and target object. Existing code that creates it the usual way must keep today's name-only behaviour exactly.

Today every comparison against a function in the class is the same expression, `del.Method.Name.Equals(function.Method.Name)`. It appears in the loop of `TryAddOrRemoveFunction`, in the loop of `TryAddFunction`, negated in the rebuild loop of `TryRemoveFunction`, in `IsFunctionExist(AttachFunctionHandler)` and in `IsLastFunctionExist`. The class comment says this is deliberate: entries are matched by method name only, so two targets sharing a method name count as the same function. That is a reasonable default for menu code where each panel method exists once. It breaks down as soon as two instances of the same class register the same method. Only the name string is compared, and the instances look identical to the list.

Take two objects `a` and `b` of one panel class, each with a method `ShowPanel`. Under the present lines, `TryAddFunction(a.ShowPanel)` stores one entry. `TryAddFunction(b.ShowPanel)` finds a name match in the loop and returns, so `GetCountFunctions()` gives 1. `b` never runs. With the list holding `a.ShowPanel` alone, `TryRemoveFunction(b.ShowPanel)` empties it, because the rebuild keeps only entries whose name differs. `IsLastFunctionExist(b.ShowPanel)` answers true although `b` was never added.

Name-only matching cannot simply be replaced. The menu code uses `TryAddFunction`, `TryRemoveLastFunction`, `IsLastFunctionExist` and `GetCountFunctions` on the panels it builds with `new BindDelegate()`. The tests check name-based results such as `IsFunctionExist("First")` being false after a toggle. So the stricter matching has to be an option chosen when the object is created, and the parameterless construction has to mean exactly what it means now.

I will keep the mode per instance, in a private `_matchTarget` field. It is set by a new constructor `BindDelegate(bool matchTarget)`, next to an explicit parameterless constructor that leaves it false. A per-call flag on each method is another approach the code itself seems to invite, since every method already takes the function as its argument. But it would let one list be filled under one rule and queried under another. `TryAddFunction` in strict mode could store `a.ShowPanel` and `b.ShowPanel`, and a later name-based `TryRemoveFunction` would drop both. Fixing the rule at construction keeps the list consistent with how it is searched. For the same reason I am not adding a setter. A small `IsMatchTarget()` getter lets callers ask which mode they hold, in the same method style as `GetCountFunctions()`.

All comparisons go through one private helper, `IsSameFunction(Delegate del, AttachFunctionHandler function)`. It first checks the method name as before and returns false on a mismatch. In default mode a name match is enough, so the default path gives exactly today's answer. In target mode it also requires `del.Method.Equals(function.Method)` and `object.ReferenceEquals(del.Target, function.Target)`. Comparing the `MethodInfo` rather than only the name keeps two different classes with a same-named method apart even when, in some odd case, the target would match.

I use reference identity for the target on purpose. The targets here are typically engine objects that may override `Equals`. The question being asked is "is this the very same object", not "is it equal". Static methods have a null `Target`, and `ReferenceEquals(null, null)` is true. So the same static method added twice still counts as one entry in target mode, which is the behaviour anyone would expect.

Letting `Delegate.Equals` or `-=` do the work is the other obvious route. `-=` removes only the last matching occurrence. That does not fit `TryRemoveFunction`, whose comment promises that all entries that count as the same function go, not just one. Spelling the rule out in the helper also makes the two modes differ in exactly one visible place. Nothing hides inside framework equality.

With the helper in place, the call sites become `IsSameFunction(del, function)`. In `TryRemoveFunction` the call is negated, so the rebuild keeps every entry that is not the same function. `IsLastFunctionExist` passes the last element of the invocation list to the helper instead of comparing its name. The surrounding structure is untouched: the null checks, the early `return` in `TryAddFunction`, the call to `TryRemoveFunction (function)` in the toggle, and the copy-then-clear-then-rebuild order.

Several comments become false and need mending. The class summary has to describe both modes and note that a lookup by a bare name string has no target to compare, so it can only match by name. The toggle summary on `TryAddOrRemoveFunction` speaks of entries with "its method name". The rebuild comment in `TryRemoveFunction` speaks of entries "whose method name differs". The comment inside `TryRemoveLastFunction` says removal is by name. That method hands the last entry to `TryRemoveFunction`, so in target mode it removes entries with the same method and target as the last one, not every same-named entry. The comment in `IsLastFunctionExist` says it compares names only. I also give `IsFunctionExist(AttachFunctionHandler)` a line explaining which rule it follows.

Here is the same example in target mode. With `new BindDelegate(true)`, `TryAddFunction(a.ShowPanel)` and then `TryAddFunction(b.ShowPanel)` give `GetCountFunctions()` of 2. The names match, but the targets differ. `IsLastFunctionExist(a.ShowPanel)` is now false and `IsLastFunctionExist(b.ShowPanel)` is true. `TryRemoveFunction(b.ShowPanel)` rebuilds the list from the entries that are not `b.ShowPanel`, so `a.ShowPanel` stays and the count becomes 1. A following `TryRunDelegate()` calls only `a`. The toggle behaves the same way. `TryAddOrRemoveFunction(b.ShowPanel)` on a list holding only `a.ShowPanel` adds `b` instead of removing `a`.

On the default path, the same sequence on a `new BindDelegate()` still ends with a count of 1 after the two adds. `TryRemoveFunction(b.ShowPanel)` still clears the list, because the helper returns true on the name match alone. The existing tests' expectations hold: `GetLastFunctionName()` returning "Second", and `IsFunctionExist("First")` being false after toggling `First` out. `GetLastFunctionName` and the string overload of `IsFunctionExist` do not go through the helper at all.

One edge case needs care. Because the mode is fixed per instance, a list built in target mode can legitimately hold several entries with one method name. Any name-based query, such as `IsFunctionExist("ShowPanel")`, then only says that at least one such entry exists, not which one. That is a fair answer for a name-based question, and the class summary says so. Nothing in target mode can create two entries with the same method and target. The add paths reject such a duplicate, and removal takes every such entry. The earlier invariant of no duplicates under the active rule therefore still holds.

Tests should pin both modes side by side. They need a small helper class instantiated twice, both instances registering the same method. In default mode the count stays 1, and removing through the second instance leaves nothing. In target mode the count is 2, and `IsLastFunctionExist` tells the instances apart. Removing one leaves the other callable, and the toggle adds rather than removes for a different instance. One more case should add the same static method twice in target mode and expect a count of 1. A check that `IsMatchTarget()` is false for `new BindDelegate()` guards the default.

@@ -1,14 +1,56 @@
 using System;
 
 /// <summary>
-/// Holds a multicast AttachFunctionHandler whose entries are matched by method name only, so two
-/// targets sharing a method name count as the same function.
+/// Holds a multicast AttachFunctionHandler. By default entries are matched by method name only, so two
+/// targets sharing a method name count as the same function. Created with matchTarget set to true, entries
+/// count as the same function only when both the method and the target object are the same.
+/// Lookups by a plain name string have no target to compare and always match by name.
 /// </summary>
 public class BindDelegate {
 
 	private AttachFunctionHandler _anyFunction;
 
 	/// <summary>
+	/// When true, entries must also share the target object to count as the same function.
+	/// </summary>
+	private bool _matchTarget;
+
+	public BindDelegate()
+	{
+	}
+
+	/// <summary>
+	/// Creates a list that, when matchTarget is true, tells apart functions with the same method name
+	/// on different target objects.
+	/// </summary>
+	public BindDelegate(bool matchTarget)
+	{
+		_matchTarget = matchTarget;
+	}
+
+	public bool IsMatchTarget()
+	{
+		return _matchTarget;
+	}
+
+	/// <summary>
+	/// Decides whether an entry of the list counts as the given function under the chosen matching mode.
+	/// </summary>
+	private bool IsSameFunction(Delegate del, AttachFunctionHandler function)
+	{
+		if (!del.Method.Name.Equals(function.Method.Name))
+		{
+			return false;
+		}
+		if (!_matchTarget)
+		{
+			return true;
+		}
+		// Static methods have no target, so two null targets count as the same target.
+		return del.Method.Equals(function.Method) && object.ReferenceEquals(del.Target, function.Target);
+	}
+
+	/// <summary>
 	/// Leaves at most this one function registered.
 	/// </summary>
 	public void TryRemoveAllAndAddOneFunction(AttachFunctionHandler function)
@@ -18,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Works as a toggle: adds the function if no entry has its method name, otherwise removes
-	/// every entry with that name.
+	/// Works as a toggle: adds the function if no entry counts as the same function, otherwise removes
+	/// every entry that does (same method name, or same method and target when matching targets).
 	/// </summary>
 	public void TryAddOrRemoveFunction(AttachFunctionHandler function)
 	{
@@ -29,7 +71,7 @@
 		}else{
 			foreach(Delegate del in _anyFunction.GetInvocationList())
 			{	//если такой делегат уже есть, то выходим. Функция этого класса уже в списке
-				if (del.Method.Name.Equals(function.Method.Name))
+				if (IsSameFunction(del, function))
 				{
 					TryRemoveFunction (function);
 					return;
@@ -48,7 +90,7 @@
 		}else{
 			foreach(Delegate del in _anyFunction.GetInvocationList())
 			{	//если такой делегат уже есть, то выходим. Функция этого класса уже в списке
-				if (del.Method.Name.Equals(function.Method.Name))
+				if (IsSameFunction(del, function))
 				{
 					return;
 				}
@@ -98,14 +140,14 @@
 			return;
 		}
 
-		// The list is copied before clearing and then rebuilt from every entry whose method name
-		// differs, so all entries sharing the name go, not just one.
+		// The list is copied before clearing and then rebuilt from every entry that does not count as
+		// the same function, so all matching entries go, not just one.
 		Delegate[] delegateArray = _anyFunction.GetInvocationList();
 		_anyFunction = null;
 
 		foreach(Delegate del in delegateArray)
 		{
-			if (!del.Method.Name.Equals(function.Method.Name))
+			if (!IsSameFunction(del, function))
 			{
 				_anyFunction += (del as AttachFunctionHandler);
 			}
@@ -131,8 +173,8 @@
 		int index = GetCountFunctions() - 1;
 		if(index>=0)
 		{
-			// Removal is by name, so earlier entries with the same method name as the last one are
-			// removed as well.
+			// Removal goes through TryRemoveFunction, so earlier entries that count as the same function
+			// (same method name, or same method and target when matching targets) are removed as well.
 			TryRemoveFunction(_anyFunction.GetInvocationList()[index] as AttachFunctionHandler);
 		}
 	}
@@ -172,6 +214,7 @@
 	}
 	/// <summary>
 	/// Найти совпадение.
+	/// Matches by method name, or by method and target when this list was created to match targets.
 	/// </summary>
 	/// <returns><c>true</c>, if function exist was ised, <c>false</c> otherwise.</returns>
 	/// <param name="function">Function.</param>
@@ -184,7 +227,7 @@
 		
 		foreach(Delegate del in _anyFunction.GetInvocationList())
 		{//если такой делегат уже есть, то выходим. Функция этого класса уже в списке
-			if (del.Method.Name.Equals(function.Method.Name))
+			if (IsSameFunction(del, function))
 			{
 				return true;
 			}
@@ -204,8 +247,8 @@
 		}
 
 		int index = GetCountFunctions() - 1;
-		// Compares method names only, so a different target with the same method name also counts
-		// as the last function.
-		return _anyFunction.GetInvocationList()[index].Method.Name.Equals(function.Method.Name);
+		// By default compares method names only, so a different target with the same method name also
+		// counts as the last function. When matching targets, the target has to be the same too.
+		return IsSameFunction(_anyFunction.GetInvocationList()[index], function);
 	}
 }
